The terminology hit list can show the language of a hit, and that text has its own on/off switch, but it has no font setting of its own. Termbase, source, target and field text each have one. Users who want the language to stand apart cannot choose its font, size, style or colour. The settings group should offer a font for language text that is kept independently of the other four. Out of the box it should be 8 pt italic gray Arial, and assigning null should restore that. The existing fonts, their defaults and saved values must stay as they are.

The settings group holds font choices under four ids: Termbase, Source, Target and Field. The view model for the settings page reads exactly those four fonts, and it also reads ShowLanguage as a separate switch. So language text is something the user can turn on, yet nothing in this group says how it should look. Whatever draws it probably borrows one of the other four fonts, which ties its appearance to text with a different meaning.

The cause is simply an absent setting. Each font needs an id, a static template, a method that returns a copy of that template, a case in GetDefaultValue and a property. Language text has none of these. If I asked GetDefaultValue for the id "Language" today, the switch would match none of its four font cases and would go to base.GetDefaultValue, which knows nothing of a font meant for this list. With the new case, the same id gives an Arial font of size 8 with style 2, the integer value of FontStyle.Italic, and the ARGB value of Color.Gray.

I want the new setting to work just like its neighbours. The getter casts the result of GetSetting<FontSettings> without passing a default, so the GetDefaultValue case is essential and not a nicety. Leaving it out would still compile, but an unset language font would then depend on the base fallback. The setter uses the same null-coalescing form as FieldFont, so null means "go back to the default" here too.

One alternative is to let language text follow TermbaseFont until a font of its own is chosen. That sounds friendly, but it makes one setting's default depend on the current value of another. Assigning null would then store a snapshot of the termbase font at that moment, and later termbase changes would no longer reach it. A fixed template avoids that surprise and matches the way the present four defaults work. Reusing the Field id is no better, because changing the language font would then change field text as well.

For the default look I choose the termbase family, size and colour, but in italics. Termbase text is 8 pt regular gray Arial, and a language name is supporting information of much the same weight, so gray suits it. A fully identical template would leave the two indistinguishable until the user changed something. Italic separates them without bringing in another colour beside the green of source and the navy of target.

The copy rule matters here as well. The existing comment says the static FontSettings templates are never handed out themselves, and the default methods call Copy() to ensure that. The new default method does the same, so a caller that alters the object it receives does not alter the template for the next caller. It is internal, like the others, because the settings page resets each font by calling the matching default method, and it will probably want to do so for this one too.

Take two assignments as examples. Setting FieldFont to null stores a copy of the 7 pt silver Microsoft Sans Serif template today, and it still does afterwards, since that setter is untouched. Setting LanguageFont to null stores a copy of the 8 pt italic gray Arial template. Setting LanguageFont to a 10 pt navy font stores that value under "Language" only, and the four existing ids are neither read nor written along the way.

Saved settings should be safe. The four present id strings keep their values, so choices already stored under them are still found. A profile saved before this setting exists has probably nothing under "Language", and then the getter falls back to the template. I keep the font independent of ShowLanguage: choosing a font does not switch the text on, and hiding the text does not discard the font.

Several comments count the fonts and would become wrong: the header speaks of four font settings, the copy comment of four static fields, the GetDefaultValue comment of four ids, and the FieldFont comment of the other three fonts. They all need the new number. The template comment says "the first three templates", which turns ambiguous once another template stands above them, so I name termbase, source and target instead. The interface, the settings page and the hit list rendering still have to pick the font up before users see it; whether the interface should declare it has to be checked there.

A test should pin down that an unset LanguageFont comes back as 8 pt italic gray Arial, that an assigned font is read back, and that null restores the default. It should also check that assigning LanguageFont leaves TermbaseFont and FieldFont alone, and that two calls to the default method return different objects. The last check guards the shared template, which a careless refactoring could easily expose.

@@ -1,7 +1,8 @@
 /*
  * Holds the display options for the terminology hit list as one settings group: eight on/off
- * switches and four font settings, for termbase, source, target and field text. Every property
- * reads and writes through the inherited GetSetting lookup, keyed by the string constants below.
+ * switches and five font settings, for termbase, language, source, target and field text. Every
+ * property reads and writes through the inherited GetSetting lookup, keyed by the string
+ * constants below.
  * The boolean getters pass their default straight to GetSetting. The font getters pass none and
  * rely on the GetDefaultValue override, which maps each font id to a copy of a static template.
  * Font setters turn a null assignment back into that same default.
@@ -110,9 +111,10 @@
         private const string SourceFont_Setting = "Source";
         private const string TargetFont_Setting = "Target";
         private const string FieldFont_Setting = "Field";
-
-        /// <summary>
-        /// Returns the result of Copy() on the shared template, so the four static readonly
+        private const string LanguageFont_Setting = "Language";
+
+        /// <summary>
+        /// Returns the result of Copy() on the shared template, so the five static readonly
         /// FontSettings fields are never handed out themselves.
         /// </summary>
         internal static FontSettings GetDefaultTermbaseFontSettings()
@@ -135,10 +137,23 @@
             return FieldFontSettings.Copy();
         }
 
-        /// <summary>
-        /// The first three templates are 8 pt regular Arial, differing only in colour: gray for
-        /// termbase, green for source, navy for target. Field text uses 7 pt silver Microsoft Sans
-        /// Serif. Style and colour are stored as ints, from the FontStyle value and Color.ToArgb.
+        internal static FontSettings GetDefaultLanguageFontSettings()
+        {
+            return LanguageFontSettings.Copy();
+        }
+
+        /// <summary>
+        /// Language text shares the family, size and gray of the termbase template. Only the italic
+        /// style tells the two apart by default.
+        /// </summary>
+        private static readonly FontSettings LanguageFontSettings =
+            new FontSettings("Arial", 8, (int)FontStyle.Italic, Color.Gray.ToArgb());
+
+        /// <summary>
+        /// The termbase, source and target templates are 8 pt regular Arial, differing only in
+        /// colour: gray for termbase, green for source, navy for target. Field text uses 7 pt silver
+        /// Microsoft Sans Serif. Style and colour are stored as ints, from the FontStyle value and
+        /// Color.ToArgb.
         /// </summary>
         private static readonly FontSettings TermbaseFontSettings = 
             new FontSettings("Arial", 8, (int)FontStyle.Regular, Color.Gray.ToArgb());
@@ -150,7 +165,7 @@
             new FontSettings("Microsoft Sans Serif", 7, (int)FontStyle.Regular, Color.Silver.ToArgb());
         
         /// <summary>
-        /// The four font ids map to their template copies. Any other id, including the boolean
+        /// The five font ids map to their template copies. Any other id, including the boolean
         /// ones, falls through to the base implementation.
         /// </summary>
         protected override object GetDefaultValue(string settingId)
@@ -168,6 +183,9 @@
                     
                 case FieldFont_Setting:
                     return GetDefaultFieldFontSettings();
+
+                case LanguageFont_Setting:
+                    return GetDefaultLanguageFontSettings();
                     
                 default:
                     return base.GetDefaultValue(settingId);
@@ -197,9 +215,21 @@
         public FontSettings FieldFont
         {
             get { return (FontSettings)GetSetting<FontSettings>(FieldFont_Setting); }
-            // On null, the field font falls back to the 7 pt silver template, like the other three
-            // fonts.
+            // On null, the field font falls back to the 7 pt silver template, just as the other four
+            // fonts fall back to theirs.
             set { GetSetting<FontSettings>(FieldFont_Setting).Value = (value ?? GetDefaultFieldFontSettings()); }
+        }
+
+        /// <summary>
+        /// Font of the language text that ShowLanguage turns on or off. The two settings are
+        /// independent: hiding the language keeps the chosen font, and choosing a font does not show
+        /// the language.
+        /// </summary>
+        public FontSettings LanguageFont
+        {
+            get { return (FontSettings)GetSetting<FontSettings>(LanguageFont_Setting); }
+            // Assigning null restores italic gray 8 pt Arial.
+            set { GetSetting<FontSettings>(LanguageFont_Setting).Value = (value ?? GetDefaultLanguageFontSettings()); }
         }
 
         #endregion
